The generation tests check most output lines in only one of the two languages. Several lines are never checked in C#: the Pos range, the variable-name cell with its .Str and ToString, the date conversion, and every xlsx attribute line. The VB form of the xls colour rules is never checked either. Nor are the Create, Overlay and Read openings in the other language, or CloseBook(false) in C#.

Each of these lines should be pinned down in both VB and C#. A slip in one language's brackets, semicolons or boolean case would then fail a test. Today it goes unnoticed.

The class checks the text that Designer.GetCode writes in VB (basic true) and C# (false), and the open and close lines that DesignInfoDialog.SetDesignInfo wraps around that code. The coverage is lopsided, though. The value test builds five items and checks all five lines in VB. In C# it checks only the integer cell and the single-cell Pos, so the Pos range, the "**name" cell with .Str and ToString, and the date conversion are never checked there. The formatting test has the same gap the other way round. It checks every xlsx attribute only in VB and the xls colour rules only in C#. No test proves that C# ends every attribute line with a semicolon and writes true in lowercase, or that VB also drops ForeColor for xls.

The cause is simple. Each Fact calls GetCode by hand for each language it checks, and writing every assertion twice with different brackets and endings would double the text. So the author checked a sample in the second language. I want every line checked in both languages without copying each assertion.

The two languages differ in only three places here: the statement end, the case of a boolean literal, and the brackets of a DataSet read. I will add three small static helpers next to the Lib constant. End(basic) gives "\r\n" for VB and ";\r\n" for C#. Bool(basic, value) gives True/False or true/false. Field(basic, table, column) builds the read of a column of row "row" from dataSet1, in the two forms the existing assertions already spell out. With these, one Theory with InlineData(true) and InlineData(false) can state each line once and cover both languages. I will also add a sentence to the header comment saying what these helpers are for.

I considered turning the existing Facts into Theories. That would lose checks that only make sense in one language: the VB StartsWith "Dim row As Integer = 0", and the C# DoesNotContain("int ") when the row name is empty. So the existing Facts stay untouched and the new Theories sit beside them. The exceptions are MergeIsLeftOutForASingleCell, CreateNamesTheChosenVersionAndCloseBookFalse and EmbedOpensWithTheFileAndTemplateNamesToFillIn. There a Theory keeps the original case as one of its rows, so nothing is dropped.

For the values, I move the five items out of AddressesCellsByA1CoordinatesAndVariableName into a static Addressed() that returns the designer. The Fact then starts from Addressed() and keeps every assertion it has. A new Theory, EveryValueLineIsWrittenInBothLanguages, calls Addressed().GetCode("xlsx1", "dataSet1", "row", basic) and checks all five lines. Take the integer item "合計" at (1,2). In C# it must give xlsx1.Cell("B3").Value = System.Convert.ToInt32(dataSet1.Tables["Orders"].Rows[row]["Amount"]); followed by CRLF. Today only the empty-row-name call checks that. In VB it gives the same line with round brackets and no semicolon. The "**name" item in C# must give xlsx1.Cell("**name").Str = (dataSet1.Tables["Orders"].Rows[row]["Name"]).ToString(); and today nothing checks that.

The C# call here passes "row" rather than "". The existing C# assertion already reads Rows[row] with an empty name, so the row variable in the data read is row either way. I will not assert whether C# declares an int for a named row, because no current line says what it writes.

For formatting, the first new Theory sets FileType.xlsx on Design(Formatted()) and checks every attribute line the VB Fact checks. Each uses End(basic) for the ending and Bool(basic, true) for WrapText, ShrinkToFit and MergeCells. It keeps DoesNotContain("LineTop") as well. In C#, for example, the font point line must read x.Cell("A1:B1").Attr.FontPoint = 12; and the box line must end with Color.FromArgb(255, 0, 0)); before the CRLF. The FontName check still matches only its opening quote, as the Fact does, so the system's font naming cannot break it.

The second new Theory covers xls in both languages. It checks that Box ends in xlColor.Auto and that the fixed yellow is written as BackColor, and that ForeColor is absent. The existing comment says the fixed back colour goes to BackColor instead of BackColor2, so I also assert that BackColor2 does not appear. That comment also says the only two RGB colours in Formatted() become Auto or are dropped. So Color.FromArgb should not appear anywhere in xls output, and I assert that too. WrapText is checked with Bool(basic, true), so VB must write True. I leave the LineLeft line out of the xls case. The current lines say nothing about how xls treats a fixed border colour, and I will not guess.

ACellWithNoFillOfItsOwnEmitsNoFillLines checks the exact single value line only in VB, and the 塗りつぶしなし case only in C#. A companion Theory checks in both languages that the whole output is the value line with End(basic). After PatternStyle.塗りつぶしなし it checks that no Pattern text appears. I keep the stronger claim, that the output is exactly the value line, to the case with no fill settings at all, because that is what the Fact already pins.

MergeIsLeftOutForASingleCell becomes a Theory over basic, so the rule that a one-cell item writes no MergeCells holds in C# too. Formatted() only shows merging across a row, A1:B1. So I add MergeIsWrittenForAColumnRange, which builds Cell("two", 0, 0, 0, 1). Column 0, rows 0 to 1 is A1:A2. The test expects x.Cell("A1:A2").Attr.MergeCells = True in VB, and the same with true and a semicolon in C#. This pins down that the single-cell rule looks at both ends and not only at the columns. If the code compared only StartColumnIndex and EndColumnIndex, this range would lose its merge line, and the test would catch it.

The SetDesignInfo Theory has six rows, but Create and Read appear only in C#, Overlay only in VB, and OverWrite only in VB. I add Create in VB, Overlay in C# and Read in VB. Create in VB should read xlsx1.CreateBook("a.xlsx", 3, JalvoRia.ExcelCreator.xlsxVersion.ver2010). That combines the default sheet count and version of the C# row with the plain quoting of the VB rows. Overlay in C# should read xlsx1.OpenBook(@"a.xlsx", @"t.xlsx");. That follows the verbatim quoting the C# Embed row uses for the template name. I do not add OverWrite in C#. How an empty template is quoted in C# follows from nothing in the current rows.

CreateNamesTheChosenVersionAndCloseBookFalse becomes a Theory over Language with the expected text as data. The VB row is exactly today's string. The C# row expects xlsx1.CreateBook(@"a.xlsx", 5, JalvoRia.ExcelCreator.xlsxVersion.ver2007); followed by xlsx1.CloseBook(false);. That proves the chosen sheet count and version, and the lowercase false, reach C# too.

EmbedOpensWithTheFileAndTemplateNamesToFillIn becomes a Theory over Language as well. The enabled state of the two text boxes and the browse button should follow OpenType and the template name alone, not the output language. Running it for CSharp guards against a language switch that also resets the controls. The three states are still read before Close, so the Find calls work as they do now.

Other test classes call the Cell and Design helpers, and they keep their signatures and behaviour. The new helpers and Addressed() are private to this class and change nothing for those callers. No existing assertion is removed or loosened. Each old check is kept in its Fact or becomes one row of a Theory, and the new cases only add coverage.

@@ -2,7 +2,9 @@
  * Checks the code Designer writes from a tree of items, in VB (basic true) and C# (false). It also
  * checks the open and close lines that DesignInfoDialog wraps around that code. The Cell and
  * Design helpers build the items and a designer holding one book with one sheet; other test
- * classes use them as well. Each assertion matches exact text, CRLF line ends included.
+ * classes use them as well. Each assertion matches exact text, CRLF line ends included. The End,
+ * Bool and Field helpers give the parts that differ between VB and C#, so one Theory can check the
+ * same line in both languages.
  */
 using System.Drawing;
 using Xunit;
@@ -15,6 +17,35 @@
         /// Generated enum values are written with this namespace prefix.
         /// </summary>
         const string Lib = "JalvoRia.ExcelCreator.";
+
+        /// <summary>
+        /// The end of a generated statement: VB ends at the line break, C# adds a semicolon first.
+        /// </summary>
+        static string End(bool basic)
+        {
+            return basic ? "\r\n" : ";\r\n";
+        }
+
+        /// <summary>A generated boolean literal, capitalised in VB and lowercase in C#.</summary>
+        static string Bool(bool basic, bool value)
+        {
+            if (basic)
+            {
+                return value ? "True" : "False";
+            }
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// The read of one column of row "row" from a table of dataSet1, with round brackets in VB
+        /// and square brackets in C#.
+        /// </summary>
+        static string Field(bool basic, string table, string column)
+        {
+            return basic
+                ? "dataSet1.Tables(\"" + table + "\").Rows(row)(\"" + column + "\")"
+                : "dataSet1.Tables[\"" + table + "\"].Rows[row][\"" + column + "\"]";
+        }
 
         /// <summary>
         /// Column and row are zero-based, and the ends default to the start, giving a one-cell
@@ -45,8 +76,11 @@
             return designer;
         }
 
-        [Fact]
-        public void AddressesCellsByA1CoordinatesAndVariableName()
+        /// <summary>
+        /// A designer with five value items: an integer at B3, a one-cell and a range Pos, a
+        /// variable-name cell and a date at D3.
+        /// </summary>
+        static Designer Addressed()
         {
             // The integer type wraps the value in Convert.ToInt32. "Orders.Amount" is split at the
             // dot into table "Orders" and column "Amount", read from row "row" of dataSet1.
@@ -72,7 +106,13 @@
             CellInfo date = Cell("日付", 3, 2);
             date.CellValue.DataType = DataType.日付;
             date.CellValue.DisplayMember = "Orders.OrderDate";
-            Designer designer = Design(a1, pos, range, variable, date);
+            return Design(a1, pos, range, variable, date);
+        }
+
+        [Fact]
+        public void AddressesCellsByA1CoordinatesAndVariableName()
+        {
+            Designer designer = Addressed();
 
             string vb = designer.GetCode("xlsx1", "dataSet1", "row", true);
             Assert.StartsWith("Dim row As Integer = 0\r\n", vb);
@@ -86,6 +126,21 @@
             Assert.DoesNotContain("int ", cs);
             Assert.Contains("xlsx1.Cell(\"B3\").Value = System.Convert.ToInt32(dataSet1.Tables[\"Orders\"].Rows[row][\"Amount\"]);\r\n", cs);
             Assert.Contains("xlsx1.Pos(2, 4).Value = \"見出し\";\r\n", cs);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryValueLineIsWrittenInBothLanguages(bool basic)
+        {
+            // The same five items give the same lines in either language; only the brackets of the
+            // data read and the statement end differ.
+            string code = Addressed().GetCode("xlsx1", "dataSet1", "row", basic);
+            Assert.Contains("xlsx1.Cell(\"B3\").Value = System.Convert.ToInt32(" + Field(basic, "Orders", "Amount") + ")" + End(basic), code);
+            Assert.Contains("xlsx1.Pos(2, 4).Value = \"見出し\"" + End(basic), code);
+            Assert.Contains("xlsx1.Pos(0, 0, 2, 1).Value = 1" + End(basic), code);
+            Assert.Contains("xlsx1.Cell(\"**name\").Str = (" + Field(basic, "Orders", "Name") + ").ToString()" + End(basic), code);
+            Assert.Contains("xlsx1.Cell(\"D3\").Value = System.Convert.ToDateTime(" + Field(basic, "Orders", "OrderDate") + ")" + End(basic), code);
         }
 
         [Fact]
@@ -206,6 +261,54 @@
             Assert.Contains(c + "WrapText = true;\r\n", xls);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryAttributeLineIsWrittenInBothLanguagesForXlsx(bool basic)
+        {
+            Designer designer = Design(Formatted());
+            designer.FileType = FileType.xlsx;
+            string code = designer.GetCode("x", "ds", "row", basic);
+            string c = "x.Cell(\"A1:B1\").Attr.";
+            Assert.Contains(c + "Format = \"#,##0\"" + End(basic), code);
+            // As above, only the start of the font name line is checked.
+            Assert.Contains(c + "FontName = \"", code);
+            Assert.Contains(c + "FontPoint = 12" + End(basic), code);
+            Assert.Contains(c + "FontStyle = " + Lib + "FontStyle.Bold" + End(basic), code);
+            Assert.Contains(c + "FontULine = " + Lib + "FontULine.Double" + End(basic), code);
+            Assert.Contains(c + "Box(" + Lib + "BoxType.Ltc, " + Lib + "BorderStyle.Thin, Color.FromArgb(255, 0, 0))" + End(basic), code);
+            Assert.Contains(c + "LineLeft(" + Lib + "BorderStyle.Double, " + Lib + "xlColor.Blue)" + End(basic), code);
+            Assert.Contains(c + "Pattern = " + Lib + "Pattern.Solid" + End(basic), code);
+            Assert.Contains(c + "BackColor2 = " + Lib + "xlColor.Yellow" + End(basic), code);
+            Assert.Contains(c + "ForeColor = Color.FromArgb(1, 2, 3)" + End(basic), code);
+            Assert.Contains(c + "HorizontalAlignment = " + Lib + "HorizontalAlignment.Center" + End(basic), code);
+            Assert.Contains(c + "VerticalAlignment = " + Lib + "VerticalAlignment.Top" + End(basic), code);
+            Assert.Contains(c + "Orientation = " + Lib + "Orientation.Vert" + End(basic), code);
+            Assert.Contains(c + "WrapText = " + Bool(basic, true) + End(basic), code);
+            Assert.Contains(c + "ShrinkToFit = " + Bool(basic, true) + End(basic), code);
+            Assert.Contains(c + "MergeCells = " + Bool(basic, true) + End(basic), code);
+            Assert.DoesNotContain("LineTop", code);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XlsReplacesRgbColoursInBothLanguages(bool basic)
+        {
+            Designer designer = Design(Formatted());
+            designer.FileType = FileType.xls;
+            string code = designer.GetCode("x", "ds", "row", basic);
+            string c = "x.Cell(\"A1:B1\").Attr.";
+            // The RGB border colour becomes xlColor.Auto and the RGB fore colour is dropped, so no
+            // Color.FromArgb is left; the fixed back colour goes to BackColor only.
+            Assert.Contains(c + "Box(" + Lib + "BoxType.Ltc, " + Lib + "BorderStyle.Thin, " + Lib + "xlColor.Auto)" + End(basic), code);
+            Assert.Contains(c + "BackColor = " + Lib + "xlColor.Yellow" + End(basic), code);
+            Assert.DoesNotContain("BackColor2", code);
+            Assert.DoesNotContain("ForeColor", code);
+            Assert.DoesNotContain("Color.FromArgb", code);
+            Assert.Contains(c + "WrapText = " + Bool(basic, true) + End(basic), code);
+        }
+
         [Fact]
         public void ACellWithNoFillOfItsOwnEmitsNoFillLines()
         {
@@ -221,14 +324,44 @@
             Assert.DoesNotContain("Pattern", designer.GetCode("xlsx1", "ds", "", false));
         }
 
-        [Fact]
-        public void MergeIsLeftOutForASingleCell()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACellWithNoFillOfItsOwnEmitsNoFillLinesInEitherLanguage(bool basic)
+        {
+            CellInfo cell = Cell("comment", 1, 2);
+            cell.CellValue.DataType = DataType.コメント;
+            cell.CellValue.Comment = "\"a\"";
+            Designer designer = Design(cell);
+            // Without any fill settings the whole output is the value line.
+            Assert.Equal("xlsx1.Cell(\"B3\").Value = \"a\"" + End(basic), designer.GetCode("xlsx1", "ds", "", basic));
+
+            cell.PatternInfo.PatternStyle = PatternStyle.塗りつぶしなし;
+            Assert.DoesNotContain("Pattern", designer.GetCode("xlsx1", "ds", "", basic));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeIsLeftOutForASingleCell(bool basic)
         {
             CellInfo cell = Cell("one", 0, 0);
             cell.MergeCells = true;
             // MergeCells is dropped for a one-cell item even when set, because there is nothing to
             // merge.
-            Assert.DoesNotContain("MergeCells", Design(cell).GetCode("x", "ds", "row", true));
+            Assert.DoesNotContain("MergeCells", Design(cell).GetCode("x", "ds", "row", basic));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeIsWrittenForAColumnRange(bool basic)
+        {
+            // A range down one column, A1:A2, has two cells to merge, just as the row range A1:B1
+            // in Formatted does.
+            CellInfo cell = Cell("two", 0, 0, 0, 1);
+            cell.MergeCells = true;
+            Assert.Contains("x.Cell(\"A1:A2\").Attr.MergeCells = " + Bool(basic, true) + End(basic), Design(cell).GetCode("x", "ds", "row", basic));
         }
 
         /// <summary>
@@ -252,6 +385,9 @@
         [InlineData(OpenType.Overlay, Language.VB, "xlsx1.OpenBook(\"a.xlsx\", \"t.xlsx\")\r\nCODE\r\nxlsx1.CloseBook(True)\r\n")]
         [InlineData(OpenType.OverWrite, Language.VB, "xlsx1.OpenBook(\"a.xlsx\", \"\")\r\nCODE\r\nxlsx1.CloseBook(True)\r\n")]
         [InlineData(OpenType.Read, Language.CSharp, "xlsx1.ReadBook(@\"a.xlsx\");\r\nCODE\r\nxlsx1.CloseBook(true);\r\n")]
+        [InlineData(OpenType.Create, Language.VB, "xlsx1.CreateBook(\"a.xlsx\", 3, JalvoRia.ExcelCreator.xlsxVersion.ver2010)\r\nCODE\r\nxlsx1.CloseBook(True)\r\n")]
+        [InlineData(OpenType.Overlay, Language.CSharp, "xlsx1.OpenBook(@\"a.xlsx\", @\"t.xlsx\");\r\nCODE\r\nxlsx1.CloseBook(true);\r\n")]
+        [InlineData(OpenType.Read, Language.VB, "xlsx1.ReadBook(\"a.xlsx\")\r\nCODE\r\nxlsx1.CloseBook(True)\r\n")]
         [InlineData(OpenType.Embed, Language.VB,
             "Dim myAssembly As System.Reflection.Assembly = System.Reflection.Assembly.GetExecutingAssembly()\r\n" +
             "Dim myStream As System.IO.Stream = myAssembly.GetManifestResourceStream(Me.GetType().Namespace & \".\" & \"t.xlsx\")\r\n" +
@@ -266,10 +402,13 @@
             Assert.Equal(expected, Dialog(openType, language).SetDesignInfo("CODE\r\n"));
         }
 
-        [Fact]
-        public void EmbedOpensWithTheFileAndTemplateNamesToFillIn()
-        {
-            DesignInfoDialog dlg = Dialog(OpenType.Embed, Language.VB);
+        [Theory]
+        [InlineData(Language.VB)]
+        [InlineData(Language.CSharp)]
+        public void EmbedOpensWithTheFileAndTemplateNamesToFillIn(Language language)
+        {
+            // The enabled states follow the open type and the template name, not the language.
+            DesignInfoDialog dlg = Dialog(OpenType.Embed, language);
             dlg.TemplateName = "";
             dlg.Show();
             // The states are read before Close. With Embed and an empty template, both text boxes
@@ -282,16 +421,18 @@
             Assert.Equal(new[] { true, true, false }, enabled);
         }
 
-        [Fact]
-        public void CreateNamesTheChosenVersionAndCloseBookFalse()
-        {
-            DesignInfoDialog dlg = Dialog(OpenType.Create, Language.VB);
+        [Theory]
+        [InlineData(Language.VB, "xlsx1.CreateBook(\"a.xlsx\", 5, JalvoRia.ExcelCreator.xlsxVersion.ver2007)\r\nxlsx1.CloseBook(False)\r\n")]
+        [InlineData(Language.CSharp, "xlsx1.CreateBook(@\"a.xlsx\", 5, JalvoRia.ExcelCreator.xlsxVersion.ver2007);\r\nxlsx1.CloseBook(false);\r\n")]
+        public void CreateNamesTheChosenVersionAndCloseBookFalse(Language language, string expected)
+        {
+            DesignInfoDialog dlg = Dialog(OpenType.Create, language);
             dlg.Version = Version.ver2007;
             dlg.SheetCount = 5;
             dlg.CloseBook = false;
             // Empty code leaves only the open and close lines, and CloseBook false writes
-            // CloseBook(False).
-            Assert.Equal("xlsx1.CreateBook(\"a.xlsx\", 5, JalvoRia.ExcelCreator.xlsxVersion.ver2007)\r\nxlsx1.CloseBook(False)\r\n", dlg.SetDesignInfo(""));
+            // CloseBook(False) in VB and CloseBook(false) in C#.
+            Assert.Equal(expected, dlg.SetDesignInfo(""));
         }
     }
 }
